The tooltip popup is placed purely from its button's position, so beside a screen edge part of the tip text can fall off the display. It should slide sideways to stay within the working area of the button's screen, with the arrow still pointing at the button.

ShowAt takes the anchor's screen point, centres the arrow over the anchor through s.Offset, assigns the result to Location and shows the form. Nothing compares that point with the screen, so an anchor near the right edge pushes much of the panel out of view, and one at the far left can give a negative X.

I correct the position after tipsPanel.ShowTips, because the content panel probably takes its final width from the text; that this width is settled before Show still has to be checked. The area comes from the anchor's screen rather than from the computed point, which may already lie on a neighbouring monitor. Clamping the form alone would leave the arrow pointing at empty space, so arrowLabel moves by the same distance the other way. I leave the vertical position alone: the arrow sits at a fixed height relative to the button, and lifting the form would break that link.

Take a working area from 0 to 1920, an anchor 40 wide at screen X 1800, an arrow 24 wide at Left 15 and a panel 450 wide. Today the form lands at 1793 and the panel ends at 2243, so 323 pixels are lost. With the clamp the form sits at 1470 and the arrow at Left 338, which is screen X 1808, exactly where it is today. With the same anchor at 0, X goes from -7 to 0 and the arrow from 15 to 8.

If the panal is wider than the area, the left edge wins so the start of the text stays readable. The arrow is held between the panel's edges, so for a very narrow anchor in a corner it may end up slightly off centre. A popup that fits keeps its position and arrow, while one that used to straddle two monitors now stays on the button's. Callers create a new TooltipForm for each ShowAt, so a moved arrow does not carry over. Tests should pin down both edges, the untouched middle case and the arrow's screen position.

@@ -34,11 +34,29 @@
         this.Location = s;
 
         tipsPanel.ShowTips(tipTitle, tipText, tipExtra);
+        // Only now, since the tips may change the width of the content panel.
+        KeepWithin(Screen.GetWorkingArea(anchor));
         this.Show(owner);
     }
     #endregion
 
     #region Private
+    /// <summary>
+    /// Slides the form sideways until the content panel lies within the area. The arrow moves the
+    /// opposite way, as far as the panel's edges allow, so that it still points at the anchor.
+    /// </summary>
+    private void KeepWithin(Rectangle area)
+    {
+        // The left edge wins when the panel is wider than the area.
+        int left = System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - contentPanel.Width));
+        int shift = left - this.Left;
+        if (shift == 0) return;
+
+        this.Left = left;
+        int arrowLimit = contentPanel.Width - arrowLabel.Width;
+        arrowLabel.Left = System.Math.Max(0, System.Math.Min(arrowLabel.Left - shift, arrowLimit));
+    }
+
     private void OnCloseClick(System.Object sender, System.EventArgs e)
     {
         closeRequested = true;
